The five main companion stats (max hp, the two attacks, the two defences) repeat across many property groups, but the groups do not list them in one order. Code that gets from one group to another by adding an offset can silently land on the wrong stat, and today only comments warn about it. We want callers to be able to ask for the key of a given stat in a given group, and to ask which stat and group a key belongs to. Combinations or keys that do not qualify should be reported as such, not guessed or thrown. Existing names and numbers must stay as they are.

The property enum numbers the same five stats many times over: once as base values, once as current values, and again for each source that raises them. What links those groups today is arithmetic spelled out in comments. The comment above baseMaxHp says a delta key is 15 above its base key, and the one above maxHp says an advance key is 90 above the current key and a plus key 100 above it. A caller who wants the matching key in another group has only those sentences to go on.

The arithmetic breaks because the order changes partway through. From 111 to 115 physical defence comes before magic attack, while from the loyal group onwards magic attack comes first. The comment at the loyal keys already works out the failure: physicalDefence is 113, and adding 120 gives 233, which is loyalMagicAttackPlus. Nothing fails when that happens. The number is a valid member, the cast succeeds, and a defence bonus is read from the attack entry.

The all group is a second trap. It starts with physical attack at 321 and holds max hp fifth, at 325. Someone who takes the first key of each group as max hp goes from maxHp 111 to 321 and gets physical attack. The talisman rate group is a third: it has keys for max hp and the two attacks only, so an offset from the loyal group for a defence produces a number that no member carries.

Renumbering the groups into one order would be the tidy fix, but I rule it out. These integers are probably exchanged with a server or kept in data, so moving them could change the meaning of values already in use. The numbers have to be treated as fixed, and the irregularity has to be described next to them in a form that code can use.

Adding more aliases to the enum is also wrong. I know that CsvConfigManager builds an array of cortegePropertyDef sized by its headers, so names in this enum probably matter to configuration loading. New members there would enlarge the set of names and add more numbers with two names. I leave the enum's members alone and put the new types beside it.

I introduce cortegeStatType for the five stats, cortegeStatSource for the sixteen groups, and a static class cortegeStatKeys with a table of one row per source and one column per stat. Every cell names its key by member and never by computed number. That is longer than a start number plus an order flag per group, but a wrong cell is visible on reading: a magic attack name sitting in the defence column stands out, whereas a wrong flag would not. It also lets the all group and the talisman rates sit in the same table without special branches.

TryGetKey takes a source and a stat and returns the key. For loyalPlus and physicalDefence it reads row 5, column 3, which is loyalPhysicalDefencePlus, 234, where the offset gave 233. For allPlus and maxHp it reads the first column of row 12, which is allMaxHpPlus, 325, where counting from the start of the group gave 321. The caller no longer needs to know that these groups are ordered differently.

The two missing talisman cells need a marker. No member of cortegePropertyDef is zero, since its keys start at 1, so zero can stand for no key without hiding a real one. I give it the private name NoKey, and TryGetKey returns false when it finds it. The method also checks both indexes against the table, because a cast can produce a source or stat value that names no member, and such a value should get the same plain false and not an index exception.

TryGetStat goes the other way, for code that holds a key and wants to know what it means. A dictionary built once from the table maps each key to its position, row times five plus column. Key 234 sits at position 28, which divides back into source 5, loyalPlus, and stat 3, physicalDefence. Key 325 sits at position 60 and comes back as allPlus and maxHp. HpMax shares the number 111 with maxHp, so the alias gives the same answer as the member it names, with no extra handling.

I key the dictionary by int instead of by the enum, since some older runtimes box enum keys on every lookup. It is filled with Add on purpose: if someone pastes a row and forgets to change a cell, the same key appears twice and the class fails on first use instead of quietly keeping one of the two meanings. The dictionary is built from the table by a static initializer, and those run in textual order, so the table must stay declared above it. I say so in a comment, because reordering the fields looks harmless and is not.

I keep the scope to the five stats. Duck, veracity, erupt and the absolute values occur in only some groups, and the all group names its rates crit and decrit instead of erupt, so pairing them would mean deciding that two differently named keys mean the same thing. For those keys TryGetStat returns false. That includes talismanAbsoluteDefenceRate at 282, directly before the suit keys, and the talent keys from 336 on, where the comment's offset of 120 remains the guide.

Several comments have to change along with this. The header says the file holds enums only, with no logic, which stops being true. The comments that teach offsets or warn about order should send the reader to the lookup, while keeping the facts about order that explain why it exists. I also put a note above the official keys saying what a further five-stat group needs: a member at the end of cortegeStatSource and a row at the end of the table. The two have to move together, because the source's number is its row position.

That coupling is the main thing a test should pin down. Walking all sixteen sources and five stats should give a key in 78 of the 80 cells, with false only for the two talisman rate defences, and feeding each key back through TryGetStat should return the source and stat it came from. The round trip alone would not notice two names swapped within one row, so I would add fixed expectations where the order differs: 113 for current physical defence, 234 for loyal, and 325 for the all group's max hp.

The remaining tests are the refusals. A stat cast from 5 or a source cast from 16 should return false with a key of zero, and TryGetStat on 282 or on zero should return false. In that case its two out values are the first members of their enums, so callers must look at the result before using them. Existing callers notice nothing, since no member or number of the present enums changes. What remains to be checked is that the three new type names are not already taken elsewhere in the program, because they sit in the global namespace like the enums around them.

@@ -1,6 +1,7 @@
 /*
- * Holds enums only, with no logic, so every rule lives in the integer values. cortegePropertyDef
- * numbers a companion's attribute keys, dailyTaskStatus and eHeroAnimationType are small state and
+ * Holds enums and one lookup over them, so nearly every rule lives in the integer values.
+ * cortegePropertyDef numbers a companion's attribute keys, and cortegeStatKeys finds the max hp,
+ * attack and defence keys among them. dailyTaskStatus and eHeroAnimationType are small state and
  * animation choices, and eMsgEventID numbers the login and game-server messages. A value can be
  * kept or compared as a plain int and cast back, and the cast succeeds even for numbers that name
  * no member. Several enums give one number more than one name. Comparing values treats an alias
@@ -8,6 +9,7 @@
  * sees only one constant per number.
  */
 using System;
+using System.Collections.Generic;
 
 //*************Enum define*************** 
 public enum cortegePropertyDef
@@ -31,8 +33,9 @@
    awakeSkillId = 12,  //int 觉醒技能 
    composeCount = 13,  //int 
    /// <summary>
-   /// The five delta keys (36 to 40) follow the order of the first five base keys here, each 15
-   /// higher: basePhysicalAttack 22 + 15 = deltaPhysicalAttack 37.
+   /// The first five base keys here and the five delta keys (36 to 40) put physical defence before
+   /// magic attack, as 111 to 115 do; the groups from 231 on do not. Use cortegeStatKeys to get
+   /// from one group to another.
    /// </summary>
    baseMaxHp = 21,  //int  血
    basePhysicalAttack = 22,  //int 物理攻击 
@@ -105,9 +108,9 @@
    fightCapacity = 110,  //int  
    /// <summary>
    /// maxHp, physicalAttack, physicalDefence, magicAttack and magicDefence keep this order at 111
-   /// to 115, at the advance keys 201 to 205 and at the plus keys 211 to 215. Each advance key is
-   /// therefore 90 above its current key and each plus key 100 above it: physicalDefence 113 + 90 =
-   /// advancePhysicalDefencePlus 203, and 113 + 100 = physicalDefencePlus 213.
+   /// to 115, at the advance keys 201 to 205 and at the plus keys 211 to 215. Later groups use
+   /// other orders, so take the matching key from cortegeStatKeys.TryGetKey and not from an
+   /// offset.
    /// </summary>
    maxHp = 111,  //int  
    physicalAttack = 112,  //int  
@@ -163,7 +166,8 @@
    /// <summary>
    /// From here the five-stat groups put magic attack before physical defence, unlike 111 to 115.
    /// An offset taken from the core keys lands on the wrong stat: physicalDefence 113 + 120 = 233,
-   /// which is loyalMagicAttackPlus.
+   /// which is loyalMagicAttackPlus. cortegeStatKeys.TryGetKey with loyalPlus and physicalDefence
+   /// gives the right key, 234.
    /// </summary>
    loyalMaxHpPlus = 231,  //int 
    loyalPhysicalAttackPlus = 232,  //int 
@@ -181,7 +185,7 @@
    collectMagicDefencePlus = 240,
    /// <summary>
    /// Only three talisman rate keys exist, for max hp and the two attacks; no member has 244 to
-   /// 250.
+   /// 250. cortegeStatKeys.TryGetKey returns false for the two defences of talismanRate.
    /// </summary>
    talismanMaxHpRate = 241,  //int  
    talismanPhysicalAttackRate = 242,  //int  
@@ -209,8 +213,9 @@
    talismanAbsoluteDamageRate = 281,  //int  
    talismanAbsoluteDefenceRate = 282,  //int  
    /// <summary>
-   /// The suit keys 283 to 287 use the same order as the cheer keys, 17 above them: cheerMaxHpPlus
-   /// 266 + 17 = suitMaxHpPlus 283.
+   /// The suit keys 283 to 287 use the same order as the cheer keys. The two talisman keys just
+   /// before them are absolute values and not among the five stats, so cortegeStatKeys.TryGetStat
+   /// returns false for 281 and 282.
    /// </summary>
    suitMaxHpPlus = 283,  //int  
    suitPhysicalAttackPlus = 284,  //int  
@@ -219,8 +224,8 @@
    suitMagicDefencePlus = 287,  //int  
    /// <summary>
    /// The all group starts with physical attack and puts max hp fifth, at 325, so it matches the
-   /// order of none of the other five-stat groups. Its duck and veracity keys follow at 326 and
-   /// 327.
+   /// order of none of the other five-stat groups. Its row in cortegeStatKeys therefore starts with
+   /// 325 and goes on with 321. Its duck and veracity keys follow at 326 and 327.
    /// </summary>
    allPhysicalAttackPlus = 321,
    allMagicAttackPlus = 322,
@@ -234,8 +239,9 @@
    /// <summary>
    /// From talentDuckPlus 336 through talentAbsoluteDefencePlus 345, each key is 120 above the
    /// matching plus key: eruptRatePlus 218 + 120 = talentEruptRatePlus 338. The first five use the
-   /// loyal order instead, so 333 is talent magic attack while 213 is physical defence. No talent
-   /// keys exist for duck rate or veracity rate.
+   /// loyal order instead, so 333 is talent magic attack while 213 is physical defence;
+   /// cortegeStatKeys covers those five and none of the keys from 336 on. No talent keys exist for
+   /// duck rate or veracity rate.
    /// </summary>
    talentMaxHpPlus = 331,
    talentPhysicalAttackPlus = 332,
@@ -261,6 +267,10 @@
    talentMagicAttackRate = 353,
    talentPhysicalDefenceRate = 354,
    talentMagicDefenceRate = 355,
+   /// <summary>
+   /// The official keys use the loyal order. A further five-stat group also needs a member at the
+   /// end of cortegeStatSource and a row at the end of the table in cortegeStatKeys.
+   /// </summary>
    officialMaxHpPlus = 361, //int 官印属性加成 
    officialPhysicalAttackPlus = 362, //int 官印属性加成 
    officialMagicAttackPlus = 363, //int 官印属性加成 
@@ -316,6 +326,136 @@
    /// twice. Remove duplicates before treating either list as distinct property keys.
    /// </summary>
    VeracityRate = veracityRate,
+}
+/// <summary>
+/// The five stats that the companion property groups share. The numbers are column positions in
+/// cortegeStatKeys and not property keys, so never cast them to cortegePropertyDef.
+/// </summary>
+public enum cortegeStatType
+{
+   maxHp = 0,
+   physicalAttack = 1,
+   magicAttack = 2,
+   physicalDefence = 3,
+   magicDefence = 4,
+}
+/// <summary>
+/// One member per five-stat group of cortegePropertyDef. The numbers are row positions in
+/// cortegeStatKeys; the comments give the property keys of each group.
+/// </summary>
+public enum cortegeStatSource
+{
+   baseValue = 0,  //21 to 25
+   delta = 1,  //36 to 40
+   current = 2,  //111 to 115
+   advancePlus = 3,  //201 to 205
+   plus = 4,  //211 to 215
+   loyalPlus = 5,  //231 to 235
+   collectPlus = 6,  //236 to 240
+   talismanRate = 7,  //241 to 243, no defences
+   talismanFateRate = 8,  //251 to 255
+   cortegeFateRate = 9,  //261 to 265
+   cheerPlus = 10,  //266 to 270
+   suitPlus = 11,  //283 to 287
+   allPlus = 12,  //321 to 325, max hp last
+   talentPlus = 13,  //331 to 335
+   talentRate = 14,  //351 to 355
+   officialPlus = 15,  //361 to 365
+}
+/// <summary>
+/// Links the five shared stats to their keys in every group, in both directions. The groups do not
+/// list the stats in one order, so each key is named here and none is computed.
+/// </summary>
+public static class cortegeStatKeys
+{
+   //No member of cortegePropertyDef is 0, so 0 can mark a stat that a group does not have.
+   private const cortegePropertyDef NoKey = 0;
+
+   //Rows follow cortegeStatSource and columns follow cortegeStatType.
+   private static readonly cortegePropertyDef[,] keyTable =
+   {
+      { cortegePropertyDef.baseMaxHp, cortegePropertyDef.basePhysicalAttack, cortegePropertyDef.baseMagicAttack,
+        cortegePropertyDef.basePhysicalDefence, cortegePropertyDef.baseMagicDefence },
+      { cortegePropertyDef.deltaMaxHp, cortegePropertyDef.deltaPhysicalAttack, cortegePropertyDef.deltaMagicAttack,
+        cortegePropertyDef.deltaPhysicalDefence, cortegePropertyDef.deltaMagicDefence },
+      { cortegePropertyDef.maxHp, cortegePropertyDef.physicalAttack, cortegePropertyDef.magicAttack,
+        cortegePropertyDef.physicalDefence, cortegePropertyDef.magicDefence },
+      { cortegePropertyDef.advanceMaxHpPlus, cortegePropertyDef.advancePhysicalAttackPlus, cortegePropertyDef.advanceMagicAttackPlus,
+        cortegePropertyDef.advancePhysicalDefencePlus, cortegePropertyDef.advanceMagicDefencePlus },
+      { cortegePropertyDef.maxHpPlus, cortegePropertyDef.physicalAttackPlus, cortegePropertyDef.magicAttackPlus,
+        cortegePropertyDef.physicalDefencePlus, cortegePropertyDef.magicDefencePlus },
+      { cortegePropertyDef.loyalMaxHpPlus, cortegePropertyDef.loyalPhysicalAttackPlus, cortegePropertyDef.loyalMagicAttackPlus,
+        cortegePropertyDef.loyalPhysicalDefencePlus, cortegePropertyDef.loyalMagicDefencePlus },
+      { cortegePropertyDef.collectMaxHpPlus, cortegePropertyDef.collectPhysicalAttackPlus, cortegePropertyDef.collectMagicAttackPlus,
+        cortegePropertyDef.collectPhysicalDefencePlus, cortegePropertyDef.collectMagicDefencePlus },
+      { cortegePropertyDef.talismanMaxHpRate, cortegePropertyDef.talismanPhysicalAttackRate, cortegePropertyDef.talismanMagicAttackRate,
+        NoKey, NoKey },
+      { cortegePropertyDef.talismanFateMaxHpRate, cortegePropertyDef.talismanFatePhysicalAttackRate, cortegePropertyDef.talismanFateMagicAttackRate,
+        cortegePropertyDef.talismanFatePhysicalDefenceRate, cortegePropertyDef.talismanFateMagicDefenceRate },
+      { cortegePropertyDef.cortegeFateMaxHpRate, cortegePropertyDef.cortegeFatePhysicalAttackRate, cortegePropertyDef.cortegeFateMagicAttackRate,
+        cortegePropertyDef.cortegeFatePhysicalDefenceRate, cortegePropertyDef.cortegeFateMagicDefenceRate },
+      { cortegePropertyDef.cheerMaxHpPlus, cortegePropertyDef.cheerPhysicalAttackPlus, cortegePropertyDef.cheerMagicAttackPlus,
+        cortegePropertyDef.cheerPhysicalDefencePlus, cortegePropertyDef.cheerMagicDefencePlus },
+      { cortegePropertyDef.suitMaxHpPlus, cortegePropertyDef.suitPhysicalAttackPlus, cortegePropertyDef.suitMagicAttackPlus,
+        cortegePropertyDef.suitPhysicalDefencePlus, cortegePropertyDef.suitMagicDefencePlus },
+      { cortegePropertyDef.allMaxHpPlus, cortegePropertyDef.allPhysicalAttackPlus, cortegePropertyDef.allMagicAttackPlus,
+        cortegePropertyDef.allPhysicalDefencePlus, cortegePropertyDef.allMagicDefencePlus },
+      { cortegePropertyDef.talentMaxHpPlus, cortegePropertyDef.talentPhysicalAttackPlus, cortegePropertyDef.talentMagicAttackPlus,
+        cortegePropertyDef.talentPhysicalDefencePlus, cortegePropertyDef.talentMagicDefencePlus },
+      { cortegePropertyDef.talentMaxHpRate, cortegePropertyDef.talentPhysicalAttackRate, cortegePropertyDef.talentMagicAttackRate,
+        cortegePropertyDef.talentPhysicalDefenceRate, cortegePropertyDef.talentMagicDefenceRate },
+      { cortegePropertyDef.officialMaxHpPlus, cortegePropertyDef.officialPhysicalAttackPlus, cortegePropertyDef.officialMagicAttackPlus,
+        cortegePropertyDef.officialPhysicalDefencePlus, cortegePropertyDef.officialMagicDefencePlus },
+   };
+
+   //Property key to row * 5 + column. Built from keyTable, so it must stay declared below it.
+   private static readonly Dictionary<int, int> positions = BuildPositions();
+
+   /// <summary>
+   /// Finds the key of one stat in one group. Returns false, with key 0, if the group has no such
+   /// key or if either argument names no member.
+   /// </summary>
+   public static bool TryGetKey(cortegeStatSource source, cortegeStatType stat, out cortegePropertyDef key)
+   {
+      key = NoKey;
+      int row = (int)source;
+      int column = (int)stat;
+      if (row < 0 || row >= keyTable.GetLength(0) || column < 0 || column >= keyTable.GetLength(1))
+      {
+         return false;
+      }
+      key = keyTable[row, column];
+      return key != NoKey;
+   }
+
+   /// <summary>
+   /// Finds the group and stat a key belongs to. Returns false for every key outside the five-stat
+   /// groups; source and stat then hold their first members and mean nothing.
+   /// </summary>
+   public static bool TryGetStat(cortegePropertyDef key, out cortegeStatSource source, out cortegeStatType stat)
+   {
+      int position;
+      bool found = positions.TryGetValue((int)key, out position);
+      source = (cortegeStatSource)(position / keyTable.GetLength(1));
+      stat = (cortegeStatType)(position % keyTable.GetLength(1));
+      return found;
+   }
+
+   private static Dictionary<int, int> BuildPositions()
+   {
+      Dictionary<int, int> result = new Dictionary<int, int>();
+      int columns = keyTable.GetLength(1);
+      for (int i = 0; i < keyTable.Length; i++)
+      {
+         cortegePropertyDef key = keyTable[i / columns, i % columns];
+         if (key != NoKey)
+         {
+            //Add throws if a key stands in the table twice.
+            result.Add((int)key, i);
+         }
+      }
+      return result;
+   }
 }
 /// <summary>
 /// No member is 0, so default(dailyTaskStatus) names no status and Enum.IsDefined reports false for
